The collect helpers that Lua uses to pick items from the player's bag and temp bag always return every match. A panel that shows only a few items still receives the whole list, and even an unsorted search runs the Lua filter over every item. Let callers of all three collect helpers optionally say how many items they want at most. A sorted result should keep the first ones in sorted order, and an unsorted one the first ones found. Zero should give an empty result, and leaving the maximum out or passing a negative one should behave as today.

The three collect helpers share one shape: clear a static list, fill it with the items that match, and return that list. None of them offers a way to say how much of the result is wanted. CollectBagItemsAndSort and CollectTempBagItemsAndSort take a Lua function and a needSort flag, and CollectBagItemsByPosList takes only a predicate. Whatever matches goes into the buffer, so a caller that has room for three items gets all of them and has to count while it reads.

That is awkward on the Lua side, because the returned value is an IEnumerable and cutting it short means keeping a counter in every script that wants a short result. It also costs calls. In the two Lua-driven helpers, match.CallFunc runs for each non-null item, and when needSort is false the order is already settled as items arrive. Once enough of them are found, every further call into Lua produces something the caller throws away.

I add a trailing optional maxCount to all three helpers, with a default of -1 meaning no limit. I considered making zero the no-limit value, since that is a common convention, but a script may well compute the maximum as the number of free slots in a panel. When that number reaches zero, getting the entire bag back is the worst possible answer. So zero means an empty result, and only negative values lift the limit.

The order of trimming and sorting is where this can go wrong. If the loop stopped after maxCount matches and the list were sorted afterwards, the caller would get the first few items the bag happens to enumerate, merely arranged among themselves. What a sorted, limited request should mean is the start of the full sorted list. So with needSort true and a positive maximum, the loop has to visit everything, the sort runs on all matches, and only then is the tail removed.

Without sorting, that argument disappears, and the loop can stop as soon as the buffer holds maxCount items. I put this decision in a small private method, HasCollectedEnough, that both loops ask before they look at an item. It answers no for any negative maximum and no for a sorted request with a positive maximum. A maximum of zero answers yes straight away in either mode, because no amount of sorting changes an empty result.

Take a bag that enumerates A, B, C and D, where the Lua function rejects A and accepts the rest, and where the comparer puts D before B before C. Under the present lines, a sorted call returns D, B, C and an unsorted call returns B, C, D, each after four calls into Lua. There is no argument by which the caller can ask for two.

Under the new lines, a sorted call with a maximum of 2 still makes four calls, sorts the same three matches, and returns D, B. An unsorted call with 2 calls the function for A, B and C, finds two items in the buffer when it reaches D, and breaks out, returning B, C. With a maximum of 0 neither mode calls the function at all, and the list stays empty. With -1, or with the argument left out, both results are what they are today.

Ties in the comparer deserve a thought, since List.Sort is not stable. Because I sort the complete set of matches exactly as the present code does and cut afterwards, the limited result is a prefix of what the unlimited call would give for the same bag contents. A partial selection that kept only the best few while walking the bag would save some sorting, but it could resolve ties differently and would need far more code for lists that are probably short.

CollectBagItemsByPosList is different, because the bag fills the buffer itself through its own method of the same name. I cannot stop that walk from here, short of wrapping the predicate so that it starts refusing items, and that would rest on how often and in what order the bag calls it, which still has to be checked. Cutting the list afterwards keeps whatever order the bag leaves and depends on nothing else. It saves the caller's counting, though not the predicate calls.

The cut itself is the same for all three, so it lives in TrimCollectedItems, which uses RemoveRange on the buffer in place. Returning a shortened copy or a lazy Take would be the other route, but then the returned object would no longer be the shared static list. The comments promise that the buffer is returned as it is, and the clear helper for the bag empties that very object, so I keep that contract. RemoveRange also drops the references to the items that were cut.

Existing callers pass the same arguments and land on the default. The generated Lua wrapper calls the two sorting helpers with a filter and a flag, and the gem tools call the position-list helper from C#; both keep compiling, and both get the unlimited behaviour. C# code can use the maximum at once. For scripts to pass it, the wrapper has to be regenerated so that it forwards a third argument, which probably happens through the usual wrapping step and needs no change here.

I prefer an optional parameter to a separate overload because needSort is already expressed that way, and because a caller who wants a limit then has one method to remember. It does mean that a limited call from C# that sorts must either spell out needSort or name maxCount. That seems fine, since the two interact and it helps to see both at the call site.

A few comments need to follow. The remark that the Lua function is called once per non-null item stops being true for an unsorted, limited call, so it now speaks of items the loop reaches. The temp-bag summary has to mention that the limit works the same way there, and the header needs a sentence on the maximum. The warning that a later collect call overwrites an earlier result still holds, with or without a limit.

A test should pin down the sorted case first, with a bag whose enumeration order differs from its comparer order, since that is what tells a correct cut from an early stop. Beyond that, I would check that an unsorted limit stops calling the filter once it is met, that zero returns an empty list with no filter calls, that a maximum above the number of matches returns them all, and that -1 equals omitting the argument. The temp bag deserves the same cases, because its loop is written out separately.

@@ -4,9 +4,10 @@
  * forward to the bag or walk its items, and the collect helpers filter items through a match
  * function into one of two shared static lists. Those lists are cleared and refilled on every call
  * and returned as they are, so a caller must finish with one result before the next collect call
- * that uses the same list. Event helpers wrap a Lua function in a delegate, subscribe it to the
- * bag, and hand that delegate back as a handle for the matching Remove_ call. Properties read and
- * write size and capacity straight through to the bag.
+ * that uses the same list. Each collect helper can also be given a maximum number of items; a
+ * negative maximum, the default, means no limit. Event helpers wrap a Lua function in a delegate,
+ * subscribe it to the bag, and hand that delegate back as a handle for the matching Remove_ call.
+ * Properties read and write size and capacity straight through to the bag.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -57,7 +58,13 @@
         /// </summary>
         private static List<StockItem> _collectedBagItems = new List<StockItem>(64);
 
-        public static IEnumerable<StockItem> CollectBagItemsAndSort(LuaFunction match, bool needSort = true)
+        /// <summary>
+        /// Fills the shared buffer with the bag items that the Lua function accepts. A maxCount of
+        /// zero or more caps the length of the result; a negative one, the default, keeps every
+        /// match. With needSort true, the cap keeps the first matches in comparer order; otherwise
+        /// it keeps the first ones in the order in which the bag enumerates them.
+        /// </summary>
+        public static IEnumerable<StockItem> CollectBagItemsAndSort(LuaFunction match, bool needSort = true, int maxCount = -1)
         {
             // Clearing first means that when there is no bag, the caller gets an empty list
             // instead of the previous call's results.
@@ -67,15 +74,16 @@
             if (bag != null)
             {
                 foreach (var item in bag.GetAllBagItems())
-                    if (item != null)
-                    {
-                        // The Lua function is called once per non-null item, and its result is
-                        // read through GetBoolean with false given as the default argument; only
-                        // items that read as true are kept.
-                        var is_match = match.CallFunc(item).GetBoolean(false);
-                        if (is_match)
-                            _collectedBagItems.Add(item);
-                    }
+                {
+                    if (HasCollectedEnough(_collectedBagItems, needSort, maxCount))
+                        break;
+
+                    // The Lua function is called once for each non-null item that the loop
+                    // reaches, and its result is read through GetBoolean with false given as the
+                    // default argument; only items that read as true are kept.
+                    if (item != null && match.CallFunc(item).GetBoolean(false))
+                        _collectedBagItems.Add(item);
+                }
 
                 // The bag's own comparer orders the matches; with needSort false, the list keeps
                 // the order in which the bag enumerated the items.
@@ -84,6 +92,10 @@
                     var comparer = bag.GetComparer();
                     _collectedBagItems.Sort(comparer);
                 }
+
+                // Trimming has to come after sorting, so that the items kept are the first ones
+                // of the whole sorted result.
+                TrimCollectedItems(_collectedBagItems, maxCount);
             }
 
             // The returned object is the static buffer itself, so it changes if a later collect
@@ -107,10 +119,11 @@
         private static List<StockItem> _collectedTempBagItems = new List<StockItem>(64);
 
         /// <summary>
-        /// Same filter-then-sort flow as CollectBagItemsAndSort, but over GetAllTempBagItems, and
-        /// it sorts with the same bag comparer.
-        /// </summary>
-        public static IEnumerable<StockItem> CollectTempBagItemsAndSort(LuaFunction match, bool needSort = true)
+        /// Same filter, sort and trim flow as CollectBagItemsAndSort, but over GetAllTempBagItems.
+        /// It sorts with the same bag comparer, and maxCount has the same meaning: zero gives an
+        /// empty list and a negative value sets no limit.
+        /// </summary>
+        public static IEnumerable<StockItem> CollectTempBagItemsAndSort(LuaFunction match, bool needSort = true, int maxCount = -1)
         {
             _collectedTempBagItems.Clear();
 
@@ -118,33 +131,65 @@
             if (bag != null)
             {
                 foreach (var item in bag.GetAllTempBagItems())
-                    if (item != null)
-                    {
-                        var is_match = match.CallFunc(item).GetBoolean(false);
-                        if (is_match)
-                            _collectedTempBagItems.Add(item);
-                    }
+                {
+                    if (HasCollectedEnough(_collectedTempBagItems, needSort, maxCount))
+                        break;
+
+                    if (item != null && match.CallFunc(item).GetBoolean(false))
+                        _collectedTempBagItems.Add(item);
+                }
 
                 if (needSort)
                 {
                     var comparer = bag.GetComparer();
                     _collectedTempBagItems.Sort(comparer);
                 }
+
+                TrimCollectedItems(_collectedTempBagItems, maxCount);
             }
 
             return _collectedTempBagItems;
         }
 
         /// <summary>
+        /// Tells a collect loop whether it can stop before looking at the next item. A result that
+        /// will be sorted needs every match first, because a later item may sort ahead of the ones
+        /// already found; only a maxCount of zero lets such a loop stop early.
+        /// </summary>
+        private static bool HasCollectedEnough(List<StockItem> items, bool needSort, int maxCount)
+        {
+            if (maxCount < 0)
+                return false;
+
+            if (needSort && maxCount > 0)
+                return false;
+
+            return items.Count >= maxCount;
+        }
+
+        /// <summary>
+        /// Cuts the buffer down to its first maxCount items in place, so that the caller still gets
+        /// the shared list itself. A negative maxCount leaves the buffer as it is.
+        /// </summary>
+        private static void TrimCollectedItems(List<StockItem> items, int maxCount)
+        {
+            if (maxCount >= 0 && items.Count > maxCount)
+                items.RemoveRange(maxCount, items.Count - maxCount);
+        }
+
+        /// <summary>
         /// Takes a C# predicate instead of a Lua function and lets the bag fill the shared
-        /// _collectedBagItems buffer itself, which is why the buffer is cleared here first.
-        /// </summary>
-        public static IEnumerable<StockItem> CollectBagItemsByPosList(System.Predicate<StockItem> match)
+        /// _collectedBagItems buffer itself, which is why the buffer is cleared here first. The
+        /// bag always collects every match; a maxCount of zero or more then keeps only the first
+        /// ones in the order the bag left them.
+        /// </summary>
+        public static IEnumerable<StockItem> CollectBagItemsByPosList(System.Predicate<StockItem> match, int maxCount = -1)
         {
             _collectedBagItems.Clear();
 
             var bag = BagManager.Instance.GetPlayerBag();
             bag.CollectBagItemsByPosList(_collectedBagItems, match);
+            TrimCollectedItems(_collectedBagItems, maxCount);
 
             return _collectedBagItems;
         }
